The level meter writes a text label for every scale mark, however close together the marks end up on screen. With a fine step or a short control, neighbouring labels print over each other and the scale becomes unreadable. The only remedy today is for the caller to pick a coarser step by hand for each control size. Please offer a setting that leaves out labels that would run into their neighbours, while always keeping the lowest and highest marks labelled. It must be off by default so existing meters look the same, and changing it should refresh the display.

OnDrawValueScales handles each mark in isolation. It builds the text, maps the value to Y, measures the text and draws it centred on that Y. The measured height is used only for the centring, and nothing compares a label's position with the one drawn before it. Whether the labels are legible therefore depends entirely on how many pixels happen to separate two marks.

This is easy to reach with ordinary settings. The control that hosts the meter sets up its scale from -64 to 36 in steps of 5, which makes 21 marks. Suppose the bar is 174 pixels high, the mapping is linear and a label measures 12 pixels in height. Each step is then 8.7 pixels, so every label cuts into the next one. Under the present lines all 21 are drawn on top of each other.

The natural place to decide is just after the measurement, where both Y and the label height are known. The marks come in ascending order, so walking them means moving up the bar, and it is enough to remember the Y of the last label actually drawn. If the distance from that Y to the new one is less than the label height, the new label is skipped. In the example the mark at -64 sits at 180, -59 at 171.3 is skipped, and -54 at 162.6 is 17.4 pixels away and gets drawn. The pattern continues up to 36, which leaves 11 readable labels.

Looking only downwards is not enough, because the top mark must always be labelled. With a step of 8 on the same bar, the marks are 13.92 pixels apart and fit, except that the last regular mark, 32, lies only 6.96 pixels below 36. A purely backward check would draw 32 and then either collide with 36 or drop the end of the range. So a middle mark is also compared with the Y of the highest mark and gives way to it. Here 32 disappears and the other 13 labels stay.

I considered thinning the marks as they are added, or computing a coarser step from the height. Both would alter the stored scale, and the right density changes whenever the control is resized or its font changes. Deciding at paint time keeps every mark in the list and adapts on each repaint. Drawing every second or third label would be simpler, but it assumes equal spacing, and marks can also be handed over as an arbitrary set of values.

The setting is a boolean property, HideCrowdedScales, backed by a field that starts as false. While it is false the condition short-circuits and every label is drawn at the same point as now. The setter repaints only when the flag really changes, since the choice affects what is on screen immediately. The neighbouring colour setters do not all need to follow that behaviour, so I leave them alone. The opening comment of OnDrawValueScales promises one label per mark, so it has to mention the exception.

Some edge cases are worth settling. A single mark is the first one and is always drawn; with two marks both are ends, so both are drawn even if the bar is too short to separate them. I accept that overlap, because losing an end of the range would be worse. Labels exactly one label height apart count as fitting, since the comparison is strictly less than. Marks that map to the same Y, which probably happens when the painted range is narrower than the marks, collapse to the end labels instead of piling up.

A test should pin down that with the setting off all 21 labels of the first example appear, that with it on the labels are -64, -54 and so on up to 36, and that the step of 8 drops 32 but keeps 36. It should also check that toggling the flag requests a repaint and that assigning the same value again does not. The hosting control probably needs its own pass-through property before designers can set this there, which can follow separately.

@@ -70,6 +70,10 @@
         private Color m_ValueBackColor = Color.Black;
         private Color m_ValueForeColor = Color.White;
         private Color m_ScaleForeColor = Color.DarkGray;
+        /// <summary>
+        /// When true, scale labels that would overlap a neighbouring label are not drawn.
+        /// </summary>
+        private bool m_HideCrowdedScales = false;
         private bool m_ValueIsInverted = false;      //是否倒影，从顶端往下显示，默认从低端往上显示
         /// <summary>
         /// 构造函数
@@ -156,10 +160,13 @@
         /// </summary>
         protected void OnDrawValueScales(Graphics g, RectangleF rectScale, Font oFont)
         {
-            // Draws one label per scale mark in ascending order. Positive values get a "+" prefix,
+            // Draws one label per scale mark in ascending order, leaving out the crowded ones when
+            // HideCrowdedScales is set. Positive values get a "+" prefix,
             // zero has no sign, and negatives keep their own minus sign. If an exception occurs,
             // the remaining labels are not drawn, but the brush is still disposed below.
             SolidBrush oScaleFontBrush = null;
+            // Y of the label drawn last; the first mark is always drawn, so it is set before use.
+            float fLastY = 0F;
             try
             {
                 oScaleFontBrush = new SolidBrush(m_ScaleForeColor);
@@ -180,6 +187,11 @@
                     }
                     Y = m_YConvert.ValueToY(fValue);
                     measureSize = g.MeasureString(strText, oFont);
+                    if (m_HideCrowdedScales && this.IsScaleCrowded(i, Y, fLastY, measureSize.Height))
+                    {
+                        continue;
+                    }
+                    fLastY = Y;
                     // Each label is vertically centred on its mark's Y and nudged 1 pixel down.
                     g.DrawString(strText, oFont, oScaleFontBrush, new PointF(rectScale.Left + 2, Y - measureSize.Height / 2 + 1));
                 }
@@ -193,6 +205,19 @@
                 oScaleFontBrush.Dispose();
                 oScaleFontBrush = null;
             }
+        }
+        /// <summary>
+        /// Tells whether the label of a scale mark would overlap the label drawn before it or the
+        /// label of the highest mark. The lowest and highest marks never count as crowded.
+        /// </summary>
+        private bool IsScaleCrowded(int nIndex, float Y, float fLastY, float fLabelHeight)
+        {
+            int nLastIndex = m_ValueScaleList.Count - 1;
+            if (nIndex == 0 || nIndex == nLastIndex) return false;
+            // Marks are walked upward, so the previous label lies below this one.
+            if (fLastY - Y < fLabelHeight) return true;
+            float fTopY = m_YConvert.ValueToY(m_ValueScaleList.Values[nLastIndex]);
+            return Y - fTopY < fLabelHeight;
         }
         /// <summary>
         /// 绘制音量背景
@@ -742,6 +767,25 @@
             }
         }
         /// <summary>
+        /// Leaves out scale labels that would overlap their neighbours; the lowest and highest
+        /// marks always keep their labels. Off by default; it repaints only when the flag changes.
+        /// </summary>
+        public bool HideCrowdedScales
+        {
+            get
+            {
+                return m_HideCrowdedScales;
+            }
+            set
+            {
+                if (m_HideCrowdedScales != value)
+                {
+                    m_HideCrowdedScales = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
         /// 刻度的前景颜色
         /// </summary>
         public Color ScaleForeColor
